The message-text tests cover too few cases for wording that players actually read. The recall rows never combine bot turrets with the player's own turret ("and your own"), and never show a single bot turret left alongside a plural count recalled. The refusal rows claim that every result other than Taken and Disabled gets the cooldown line, but only Placed is checked, so Failed and Refused could drift to other wording unnoticed. Nothing shows that the player and turret names are substituted rather than hard-coded. The tests should pin all of these wordings.

The two text tests, `RecalledText` and `RefusedText`, are the only guard on strings that end up on screen. `RecalledText` has three rows. Each exercises one branch: bots with "their own", own only with "your own", and bots only. The doc comment describes singular and plural, "no bot turrets left", and your/their own. The rows never show the bot list and the own turret together from the player's own point of view. They also never show a plural recalled count with a singular left count, which is where a pluralisation bug would be easiest to miss.

`RefusedText` is worse off. Its comment says results other than Taken and Disabled get the cooldown line, yet the only such row is `TurretPlaceResult.Placed`. `TurretPlaceResult.Failed` is the result the host actually sends when a turret cannot be placed. It and `TurretPlaceResult.Refused` are not checked at all. The claim in the comment is broader than what the rows prove.

Both tests also pass one-letter names: "A" as the player and "T" as the turret. A message that hard-coded "A" or "T", or left out the name, would still pass as long as the literals happened to match. One check with realistic multi-word names guards against that. A multi-word turret name matters because it sits in the middle of the refusal sentence.

I considered adding rows for other cooldown values to pin the rounding. The comment only fixes that 4.6 shows as 5 s. That fits rounding and ceiling alike, so I cannot name the expected text for, say, 4.4 from what the test states. I leave rounding alone and only widen coverage where the wording follows from rules the comments already state.

For recall I add three rows. (1, true, 0, true) should read "A recalled 1 bot turret and your own - no bot turrets left". This joins the singular noun, the "and your own" tail and the zero-left wording. (2, false, 1, false) should read "A recalled 2 bot turrets - 1 bot turret left", with plural before the dash and singular after. (0, true, 2, false) should read "A recalled their own turret - 2 bot turrets left", the own-only form from a third party's view. Today only the (0, true, 1, true) row covers own-only, and only for "your own". I update the comment to say that the bot list and own turret combine with " and ", and that the recalled and left counts pluralise independently.

For refusal I add rows for `Failed` and `Refused`, both expecting "T couldn't be placed - out of the pool for 5 s" with 4.6 seconds, the same text as the Placed row. I reword the comment so it names the three results it now covers instead of "here Placed".

Two small facts pin the names. One calls `Recalled("Bo", 1, false, 0, false)` and expects "Bo recalled 1 bot turret - no bot turrets left". Under the current rows a constant "A" prefix would pass; this check would not. The other calls `Refused` with "Sentry Gun" for Taken and for Failed. It expects "Someone else got Sentry Gun first" and "Sentry Gun couldn't be placed - out of the pool for 5 s". It also checks that Disabled still reads "The host has the team turret pool switched off" when given that name and 0 seconds, so the Disabled text does not depend on either argument.

None of this loosens an existing check. The old rows stay as they are, the expected strings follow the stated wording rules, and `TeamTurretMessages` itself is untouched. If any new row fails, either the message code or the comment's description of it is wrong, and that is exactly what these tests are for.

@@ -214,25 +214,50 @@
 
     /// <summary>
     /// Worked texts: the bot count picks "turret" or "turrets", 0 left reads "no bot turrets left",
-    /// and the own turret is "your own" for you and "their own" otherwise.
+    /// and the own turret is "your own" for you and "their own" otherwise. Bots and the own turret
+    /// join with " and ", and the recalled and left counts pluralise independently.
     /// </summary>
     [Theory]
     [InlineData(2, true, 0, false, "A recalled 2 bot turrets and their own - no bot turrets left")]
     [InlineData(0, true, 1, true, "A recalled your own turret - 1 bot turret left")]
     [InlineData(1, false, 2, false, "A recalled 1 bot turret - 2 bot turrets left")]
+    [InlineData(1, true, 0, true, "A recalled 1 bot turret and your own - no bot turrets left")]
+    [InlineData(2, false, 1, false, "A recalled 2 bot turrets - 1 bot turret left")]
+    [InlineData(0, true, 2, false, "A recalled their own turret - 2 bot turrets left")]
     public void RecalledText(int bots, bool ownToo, int left, bool you, string expected)
         => Assert.Equal(expected, TeamTurretMessages.Recalled("A", bots, ownToo, left, you));
 
     /// <summary>
-    /// Results other than Taken and Disabled (here Placed) get the cooldown line, with 4.6 shown as
-    /// 5 s.
+    /// The player name is taken from the argument, not fixed to the one used in the rows above.
+    /// </summary>
+    [Fact]
+    public void RecalledTextUsesPlayerName()
+        => Assert.Equal("Bo recalled 1 bot turret - no bot turrets left", TeamTurretMessages.Recalled("Bo", 1, false, 0, false));
+
+    /// <summary>
+    /// Results other than Taken and Disabled (here Placed, Failed and Refused) all get the same
+    /// cooldown line, with 4.6 shown as 5 s.
     /// </summary>
     [Theory]
     [InlineData(TurretPlaceResult.Taken, "Someone else got T first")]
     [InlineData(TurretPlaceResult.Disabled, "The host has the team turret pool switched off")]
     [InlineData(TurretPlaceResult.Placed, "T couldn't be placed - out of the pool for 5 s")]
+    [InlineData(TurretPlaceResult.Failed, "T couldn't be placed - out of the pool for 5 s")]
+    [InlineData(TurretPlaceResult.Refused, "T couldn't be placed - out of the pool for 5 s")]
     public void RefusedText(TurretPlaceResult r, string expected)
         => Assert.Equal(expected, TeamTurretMessages.Refused(r, "T", 4.6f));
+
+    /// <summary>
+    /// A multi-word turret name is inserted whole, and the Disabled text ignores both the name and
+    /// the seconds.
+    /// </summary>
+    [Fact]
+    public void RefusedTextUsesTurretName()
+    {
+        Assert.Equal("Someone else got Sentry Gun first", TeamTurretMessages.Refused(TurretPlaceResult.Taken, "Sentry Gun", 4.6f));
+        Assert.Equal("Sentry Gun couldn't be placed - out of the pool for 5 s", TeamTurretMessages.Refused(TurretPlaceResult.Failed, "Sentry Gun", 4.6f));
+        Assert.Equal("The host has the team turret pool switched off", TeamTurretMessages.Refused(TurretPlaceResult.Disabled, "Sentry Gun", 0f));
+    }
 
     /// <summary>
     /// The product is rounded to 4 places before ceiling or floor. So 10 × 1.1 gives 11, not 12,
